In the number primer level, the correct key is fixed at child 4 across about twenty hand-written lines. Each of the other nine children is also tagged "Spine" and given a KeyDestroy one line at a time. If the puzzle's expression changes, the door key and its trap neighbours have to be rewired line by line, and one missed line leaves a wrong key or two winning keys. The winning key should be set by one value, with the other nine keys following from it.

LevelKeysNumberPrimer handles the ten children of KeysNumber by index. It writes nine separate tag assignments for children 0 to 3 and 5 to 9. It then writes nine separate KeyDestroy additions for the same indices. Finally it adds a KeyOpenDoor to child 4 and sets that component's Door and Flash. The number 4 appears in five places: as a gap in two lists, and as the literal index in three lines. The summary above the method admits that changing the expression means moving the KeyOpenDoor by hand and giving child 4 the trap treatment. That is the weakness. The answer is a single fact about the level, but it is spread over twenty-odd lines that all have to agree.

I want the answer index held in one constant next to the method, with a loop over the ten children. Every child except the answer is tagged "Spine" and gets a KeyDestroy whose Flash comes from Key's KeyOpenDoor. The answer child gets the KeyOpenDoor wiring it has today. I am keeping the literal bound of 10 and not using KeysNumber.transform.childCount. The summary speaks of exactly children 0 to 9, and childCount would quietly change behaviour if the prefab ever carried an extra child. I am also not touching LevelKeysNumberLevel. It gives all ten keys the same KeysNumber component and has no notion of a single answer, so it has nothing to unify.

With the constant set to 4, the result is exactly what runs today. Children 0–3 and 5–9 are tagged "Spine" with a KeyDestroy, and child 4 carries a KeyOpenDoor pointing at Door with Key's Flash. The only difference is ordering. Each child now gets its tag and its KeyDestroy together, rather than all tags first and then all components. Nothing reads those between the two steps, so the difference cannot be observed. If the constant were set to 7, child 7 would open the door and child 4 would become a Spine/KeyDestroy key. Today that takes rewriting about twenty lines.

The title strings and the localized answer texts still contain the expression and the number 4 literally. I leave them alone so that every text stays byte-for-byte the same. The constant's comment and the rewritten summary say that those texts have to match the constant. The summary's old instruction about moving KeyOpenDoor becomes false, so I rewrite it. The constant must stay within 0 to 9. A larger value would make GetChild fail when the level loads, and because it is a compile-time constant, that is a deliberate edit and not data coming in from outside.

A test of this level should pin down three things. Exactly one child of KeysNumber ends up with a KeyOpenDoor whose Door is Door. That child is the one at the answer index. The other nine carry the "Spine" tag and a KeyDestroy whose Flash equals Key's KeyOpenDoor Flash. Running the check with the answer at 4 confirms the behaviour is unchanged.

@@ -336,41 +336,36 @@
 		ko_TextAnswer = string.Empty;
 	}
 
+	// Index of the KeysNumber child that opens Door in LevelKeysNumberPrimer. It must lie in 0 to
+	// 9 and equal the value of the expression in that level's titles and the number in its answers.
+	private const int primerAnswer = 4;
+
 	/// <summary>
 	/// Ten numbered keys sit under KeysNumber as children 0 to 9. The title's expression evaluates
-	/// to (17-6)-(7-2)-0-2 = 11-5-0-2 = 4, so child 4 alone gets a KeyOpenDoor wired to Door. The
-	/// other nine are tagged "Spine" and get a KeyDestroy. Changing the expression means moving the
-	/// KeyOpenDoor to the child with the new result's index and giving child 4 the Spine/KeyDestroy
-	/// treatment.
+	/// to (17-6)-(7-2)-0-2 = 11-5-0-2 = 4, which primerAnswer holds, so child primerAnswer alone gets
+	/// a KeyOpenDoor wired to Door. The other nine are tagged "Spine" and get a KeyDestroy. Changing
+	/// the expression means setting primerAnswer to the new result and updating the title and answer
+	/// texts to match.
 	/// </summary>
 	private void LevelKeysNumberPrimer()
 	{
 		Player.transform.GetChild(2).gameObject.SetActive(true);
 		KeysNumber.SetActive(true);
-		KeysNumber.transform.GetChild(0).transform.GetChild(0).tag = "Spine";
-		KeysNumber.transform.GetChild(1).transform.GetChild(0).tag = "Spine";
-		KeysNumber.transform.GetChild(2).transform.GetChild(0).tag = "Spine";
-		KeysNumber.transform.GetChild(3).transform.GetChild(0).tag = "Spine";
-		// Index 4 is skipped in both the tag list and the KeyDestroy list, because it is the
-		// correct answer.
-		KeysNumber.transform.GetChild(5).transform.GetChild(0).tag = "Spine";
-		KeysNumber.transform.GetChild(6).transform.GetChild(0).tag = "Spine";
-		KeysNumber.transform.GetChild(7).transform.GetChild(0).tag = "Spine";
-		KeysNumber.transform.GetChild(8).transform.GetChild(0).tag = "Spine";
-		KeysNumber.transform.GetChild(9).transform.GetChild(0).tag = "Spine";
-		KeysNumber.transform.GetChild(0).transform.GetChild(0).gameObject.AddComponent<KeyDestroy>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-		KeysNumber.transform.GetChild(1).transform.GetChild(0).gameObject.AddComponent<KeyDestroy>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-		KeysNumber.transform.GetChild(2).transform.GetChild(0).gameObject.AddComponent<KeyDestroy>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-		KeysNumber.transform.GetChild(3).transform.GetChild(0).gameObject.AddComponent<KeyDestroy>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-		KeysNumber.transform.GetChild(5).transform.GetChild(0).gameObject.AddComponent<KeyDestroy>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-		KeysNumber.transform.GetChild(6).transform.GetChild(0).gameObject.AddComponent<KeyDestroy>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-		KeysNumber.transform.GetChild(7).transform.GetChild(0).gameObject.AddComponent<KeyDestroy>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-		KeysNumber.transform.GetChild(8).transform.GetChild(0).gameObject.AddComponent<KeyDestroy>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-		KeysNumber.transform.GetChild(9).transform.GetChild(0).gameObject.AddComponent<KeyDestroy>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+		// Every child except primerAnswer is tagged "Spine" and gets a KeyDestroy, because only
+		// the answer key may open the door.
+		for (int i = 0; i < 10; i++)
+		{
+			if (i == primerAnswer)
+			{
+				continue;
+			}
+			KeysNumber.transform.GetChild(i).transform.GetChild(0).tag = "Spine";
+			KeysNumber.transform.GetChild(i).transform.GetChild(0).gameObject.AddComponent<KeyDestroy>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+		}
 		// Only the answer key is wired to Door. A KeyDestroy key never touches the door.
-		KeysNumber.transform.GetChild(4).transform.GetChild(0).gameObject.AddComponent<KeyOpenDoor>();
-		KeysNumber.transform.GetChild(4).transform.GetChild(0).GetComponent<KeyOpenDoor>().Door = Door;
-		KeysNumber.transform.GetChild(4).transform.GetChild(0).GetComponent<KeyOpenDoor>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+		KeysNumber.transform.GetChild(primerAnswer).transform.GetChild(0).gameObject.AddComponent<KeyOpenDoor>();
+		KeysNumber.transform.GetChild(primerAnswer).transform.GetChild(0).GetComponent<KeyOpenDoor>().Door = Door;
+		KeysNumber.transform.GetChild(primerAnswer).transform.GetChild(0).GetComponent<KeyOpenDoor>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
 		Key.SetActive(false);
 		ru_TextLevel = "(17-6)-(7-2)-0-2";
 		ru_TextAnswer = "Ответ: 4";
